The lobby play's seed quietly leaves the server state as it is when a piece of text it wants to change is missing, so the failure surfaces later in unrelated-looking facts. A state that no longer fits the seed should stop the run immediately and say which text was missing.

The seed of this run prepares the server's state with three chained calls to Replace: a second world, attendance type 1 and a provider link for the account. Replace hands back its input untouched when the searched text is absent, so each of the three can miss without a sign. The present comment admits as much: the seed silently does nothing, and the world-select and unlink facts fail instead. Whoever reads those failures starts looking at the game's world list or unlink box, when the cause is a few characters of spacing in the state text.

I want each replacement to insist that its text is there before it replaces anything. Parsing the state and editing it as data would tolerate spacing, but it needs the state's full shape and is much more than this seed requires. Comparing the text before and after the whole chain is too weak, because two successful replacements would hide a third that missed. A small static helper, usable from the field initializer, checks each one separately. I use Assert.True with a message instead of Assert.Contains, so that the failure names the missing fragment plainly and the check uses the same ordinal matching as Replace.

Take a state holding "OtherWorlds":[] with no space after the colon. Today the first Replace returns the state unchanged and the play goes ahead with no second world. With the check, the run stops and the message quotes "OtherWorlds": [] as the text it looked for. A state holding "OtherWorlds": [] exactly still gets world number 2, as now.

The replacements keep their order and values, and a fragment that occurs several times is still replaced everywhere, so I demand presence and not uniqueness. Only the first missing fragment is reported, which is enough to act on. The failure arises while Output is being built, so every fact sharing this run should fail with that one message, provided Play lets the seed's exception through, as it probably does. The comment has to change too, since its warning about silence stops being true.

@@ -112,14 +112,14 @@
 	};
 
 	/// <summary>
-	/// Seed edits the server's state text before the play with plain string Replace: a second
-	/// world, attendance type 1, and a linked Google provider for the account. Replace returns the
-	/// text unchanged when the searched text is not found. If the state's spacing ever differs, the
-	/// seed silently does nothing, and the world-select and unlink facts fail instead.
+	/// Seed edits the server's state text before the play: a second world, attendance type 1, and
+	/// a linked Google provider for the account. Each edit goes through Swap, so if the state's
+	/// spacing ever differs, the run stops at the first text that is not found.
 	/// </summary>
 	public readonly string Output = FlowTests.Play(string.Join("; ", Script), 150, then: string.Join("; ", Then),
-		seed: state => state.Replace("\"OtherWorlds\": []", "\"OtherWorlds\": [ { \"No\": 2, \"Status\": 0, \"Congestion\": 1 } ]").Replace("\"Attendance\": { \"Type\": 0", "\"Attendance\": { \"Type\": 1")
-			.Replace("\"PlayerNos\": [ 5001 ] }", "\"PlayerNos\": [ 5001 ], \"Providers\": [ \"Google\" ] }"));
+		seed: state => Swap(Swap(Swap(state, "\"OtherWorlds\": []", "\"OtherWorlds\": [ { \"No\": 2, \"Status\": 0, \"Congestion\": 1 } ]"),
+			"\"Attendance\": { \"Type\": 0", "\"Attendance\": { \"Type\": 1"),
+			"\"PlayerNos\": [ 5001 ] }", "\"PlayerNos\": [ 5001 ], \"Providers\": [ \"Google\" ] }"));
 
 	/// <summary>
 	/// Everything before the first "\nrestart\n" marker. IndexOf gives -1 when the marker is
@@ -131,6 +131,15 @@
 	/// Starts at the marker itself, so this text begins with "\nrestart\n".
 	/// </summary>
 	public string Second { get { return Output.Substring(Output.IndexOf("\nrestart\n")); } }
+
+	/// <summary>
+	/// Replaces every occurrence of a text in the state, and fails when there is none.
+	/// </summary>
+	static string Swap(string state, string searched, string replacement)
+	{
+		Assert.True(state.Contains(searched), "The seed did not find this text in the server's state: " + searched);
+		return state.Replace(searched, replacement);
+	}
 }
 
 // The account of "test-device-3" holds two players: the login's player select picks Dmitri, then after a logout Erin.
